A hurt or hungry companion eats whichever edible item comes first in its saddlebag. A creature missing a sliver of health can burn the richest food while a cheap snack sits one slot later, and a badly hurt one may nibble the snack first. Companions should choose food that suits the health they are missing, so players don't have to arrange saddlebags by hand.

The selection loop walks the saddlebag items and stops at the first one IsItemEdibleForCompanion accepts. Nothing about the creature's condition enters that choice. The heal is only worked out later, as three times m_food with a floor of 30, when the item is already settled. So the amount healed is an accident of inventory order, and that is the cause of both the waste and the weak heals.

What I want is a fit between the heal and the missing health, which is max health minus current health. If at least one accepted item covers the gap, the smallest heal that covers it is the right one, because anything larger is spent for nothing. If none covers it, the largest heal is the most useful. Simply taking the highest m_food would help a badly hurt creature but make the waste on light wounds worse, and always taking the lowest has the opposite fault. Reordering the inventory is out too, since that would move the player's items around.

Take a creature at 150 of 200 health, with an item of m_food 60 first and one of m_food 20 second, both accepted. Today the first wins and heals 180 against a gap of 50. With the new choice both cover the gap, so the second wins with 60. If the gap is 500 instead, neither covers it and the 180 heal is taken, even when the bag order is reversed; today the reversed bag would give 60. A creature that is hungry at full health has a gap of 0, so every item covers it and the cheapest is eaten, which seems right for a meal that only settles hunger.

The comparison has to use the real heal with its floor, not raw m_food. Items with m_food 0 and 8 both heal 30, so neither is better than the other, and strict comparisons leave the earlier one in place. Computing the heal inside the loop and keeping it next to the chosen item means the amount compared is the amount passed to Heal, so the later calculation is no longer needed. The event multiplier applied by CataclysmHealPatch stays out of the choice: I compare unscaled amounts, and a heal that comes out smaller can be followed by another feeding after the next interval. The opening description says the first accepted item is taken, so it has to change as well.

A test should pin the covering case, the case where nothing covers, a gap of 0, and a tie at the floor keeping inventory order, each with the bag in both orders where that matters. It should also check that a rejected item is never chosen however well its heal would fit. What counts as edible is untouched, and OnCharacterDestroyed, which the progression patches call with a creature's id, is not involved.

@@ -2,8 +2,9 @@
  * Lets a tamed creature feed itself from its saddlebag inventory, as a Harmony postfix on
  * BaseAI.UpdateAI. The code acts only for a living tamed creature that this client owns. For that
  * creature it waits a randomized 5 to 7.5 second interval, and then acts only if the creature is
- * hungry or below 95% health. It takes the first saddlebag item that IsItemEdibleForCompanion
- * accepts, removes one, plays the soothe effect and stamps the feeding time on the creature's ZDO.
+ * hungry or below 95% health. From the saddlebag items that IsItemEdibleForCompanion accepts it
+ * picks the one whose heal best fits the missing health, removes one, plays the soothe effect and
+ * stamps the feeding time on the creature's ZDO.
  * Last, it heals the creature and tells a nearby local player.
  */
 using System.Collections.Generic;
@@ -53,15 +54,27 @@
 
         List<ItemDrop.ItemData> items = saddleStorage.GetAllItems();
         ItemDrop.ItemData edibleItem = null;
+        float healAmount = 0f;
+        float missingHealth = tamedCharacter.GetMaxHealth() - tamedCharacter.GetHealth();
         MonsterAI ai = __instance as MonsterAI;
         for (int i = 0; i < items.Count; i++) {
             ItemDrop.ItemData item = items[i];
             if (item == null || item.m_shared == null) continue;
-            // The first accepted item in inventory order wins, even if a better food sits later in
-            // the list.
-            if (IsItemEdibleForCompanion(ai, item)) {
+            if (!IsItemEdibleForCompanion(ai, item)) continue;
+
+            // The heal is three times the food value, with a floor of 30: an item with m_food 20
+            // heals 60, and one with m_food 0 or 8 heals 30.
+            float itemHeal = Mathf.Max(30f, item.m_shared.m_food * 3.0f);
+            // The smallest heal that covers the missing health wins; if none covers it, the largest
+            // heal wins. On a tie the earlier item in inventory order is kept.
+            bool itemCovers = itemHeal >= missingHealth;
+            bool bestCovers = healAmount >= missingHealth;
+            bool isBetterFit = itemCovers != bestCovers
+                ? itemCovers
+                : (itemCovers ? itemHeal < healAmount : itemHeal > healAmount);
+            if (edibleItem == null || isBetterFit) {
                 edibleItem = item;
-                break;
+                healAmount = itemHeal;
             }
         }
         if (edibleItem == null) return;
@@ -84,10 +97,6 @@
             }
         }
 
-        float foodValue = edibleItem.m_shared.m_food;
-        // The heal is three times the food value, with a floor of 30: an item with m_food 20 heals
-        // 60, and one with m_food 0 or 8 heals 30.
-        float healAmount = Mathf.Max(30f, foodValue * 3.0f);
         // Heal goes through CataclysmHealPatch, which scales this amount by the active event's
         // healing multiplier.
         tamedCharacter.Heal(healAmount, showText: true);
